The settings screen has no way to undo a user's changes in one step. Anyone who turned the effects or music volume right down, or switched vibration off, has to drag each slider back to the end and flip the toggle by hand, and nothing tells them what the original values were. I'd like a "restore defaults" control. It should put the effects volume, music volume and vibration back to the values the screen starts with, and the restored volumes should take effect immediately. Screens that don't have this control must keep working exactly as they do now.

Today the screen has three controls, and the only way for the user to change their values is to drag the sliders or tap the toggle. In Awake the effects slider is set to 1f, the music slider to 1f and the vibration toggle to true. The comment there notes that these assignments happen before the OnScroll handlers are attached, so they never reach SoundManager and never play a cue. After that, OnEnable calls loadSettings, which overwrites all three with whatever ProgressTracker holds, and OnDisable calls saveSettings, which writes them back and saves. So once a user has moved something away from its starting value, nothing on the screen ever returns it.

The defaults also exist only as bare literals in Awake. If a reset lived somewhere else in the class with its own copy of 1f, 1f and true, the two copies could drift apart. My first step is to pull the three values into constants next to mChangePageDuration. Awake's initial assignments will use those constants, and so will the new reset. Awake's behaviour stays the same because the values are identical. I'll add a short note to the Awake comment saying that the restore path shares these values.

The new control needs a field that a scene can assign. The screen is built in code in the menu scene: it adds the component, sets mGlobalNoClick, the arrow buttons, two page GameObjects, the two scrollbars and the toggle, and nothing else. If I added a required button and called OnClick on it unconditionally in Awake, that construction path would hit a null reference. So mRestoreDefaultsButton is an optional public tk2dUIItem. Awake attaches its handler only when it is non-null. A screen without the button gets the same behaviour it has today.

To wire it up I use the same anonymous delegate form the arrow buttons already use, so the handler reads like its neighbours. I put the subscription right after the OnScroll handlers are attached. That way any slider assignment made during a reset finds those handlers in place, and the Awake comment about the initial assignments stays true.

The interesting part is the reset method. It sets the two slider values and the toggle from the constants. Whether assigning tk2dUIScrollbar.Value raises OnScroll is not something I want to rely on. The comment in loadSettings is itself conditional ("if loading the saved value raises OnScroll"), which suggests it probably does, but nothing here guarantees it. So after the assignments the reset calls SoundManager.Instance.setEffectVolume and setMusicVolume directly with the sliders' current values. If OnScroll did fire, those calls repeat what the handlers just did, which is harmless. If it did not fire, they are the only thing that makes the restored volume audible. Either way the "apply live" promise made by the sliders holds for the reset as well.

Next is the effects preview cue. In loadSettings the flag mPlayAdjustSFXFeedback is cleared around the effects assignment because loading should be silent. A reset is the opposite case: the user has just asked for a different effects volume, and hearing the "star_4" cue at the new level is exactly the feedback that dragging the slider already gives. So I do not suppress it. After applying the volumes, the reset starts soundOnAdjustSFX. That coroutine already ensures at most one cue per 1.2 s. If OnScroll fired during the assignment, its handler has already started the coroutine. The cue has played and the flag is now false, so my explicit start returns at once and the user hears one cue, not two. If OnScroll did not fire, my start is the one that plays it. Because setEffectVolume runs before the coroutine starts in both paths, the cue sounds at the restored level.

One consequence to note is that a reset inside the 1.2 s cooldown after dragging the effects slider plays no cue. That matches how the slider itself behaves, and the volume change still applies, so I think it is acceptable.

Vibration has no live side effect on this screen. The toggle has no handler, and its state only goes to ProgressTracker in saveSettings. The reset sets IsOn to the default and leaves it there. The same goes for persistence in general. I considered calling saveSettings from the reset, but nothing else on the screen saves eagerly. OnDisable already saves all three values, so the restored values persist when the screen closes like any other change. Saving early would also make the reset behave differently from a manual drag back to full, and I don't want that.

I also considered reusing loadSettings by writing the defaults into ProgressTracker and reloading. That would touch saved data before the user leaves the screen. It would also put the "silent load" flag handling on a path that should be audible. Setting the controls directly is simpler and keeps loadSettings's meaning intact.

For a concrete case, suppose the saved values are effects 0.3, music 0.5 and vibration off. Today the screen opens with those values, and the only way back is manual. With the button present, a click gives effects 1, music 1 and vibration on. SoundManager receives setEffectVolume(1) and setMusicVolume(1), and one "star_4" cue plays. Closing the screen then saves 1, 1 and true. With the button absent, which is how the menu scene builds the screen now, Awake skips the subscription and every path is the same as before.

A second case is a user who is already at the defaults and clicks the button. The values do not change, the two SoundManager calls re-apply 1 and 1, and the cue plays once unless the cooldown is active. That is redundant but harmless and costs nothing noticeable.

The page machinery does not need to change. The reset does not touch mCurrentPageIndex or mCurrentPageGO. A click during a page fade is presumably already blocked by mGlobalNoClick, the same way it blocks the arrows. Whether the button sits on one of the pages or outside them is the scene's choice. The method behaves the same either way.

The header comment at the top of the class describes the screen's controls. I'll add a sentence about the optional restore button there so the description stays accurate. The doc comment on mPlayAdjustSFXFeedback remains true as written: the flag is still false only during a cue's cooldown and while loadSettings sets the effects slider.

A test should check several things. With the button assigned, a click leaves both sliders at 1 and the toggle on, and it makes exactly one setEffectVolume(1) and one setMusicVolume(1) call beyond whatever OnScroll contributes. It plays the cue at most once even when OnScroll also fires. It plays no cue when clicked within 1.2 s of a previous cue. It writes nothing to ProgressTracker until OnDisable runs. With the button left unassigned, Awake completes without error and the slider, toggle and save behaviour is unchanged.

@@ -3,7 +3,8 @@
  * vibration. The volume sliders apply changes to SoundManager live. OnEnable loads all three
  * values from ProgressTracker, and OnDisable writes them back and saves. The left and right
  * buttons cycle through mPageGOs with wraparound, fading the current page out and the new one in
- * while mGlobalNoClick blocks input.
+ * while mGlobalNoClick blocks input. An optional restore-defaults button puts all three controls
+ * back to the values Awake starts them with and applies the restored volumes at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,18 @@
     public tk2dUIScrollbar mMusicControl;
     public tk2dUIToggleButton mVibrationToggle;
 
+    /// <summary>
+    /// Optional. When set, clicking it puts the effects volume, music volume and vibration back
+    /// to their defaults. Screens built without it behave as before.
+    /// </summary>
+    public tk2dUIItem mRestoreDefaultsButton;
+
     public float mChangePageDuration = 0.5f;
+
+    // Starting values of the controls, shared by Awake and restoreDefaults.
+    const float DefaultEffectsVolume = 1f;
+    const float DefaultMusicVolume = 1f;
+    const bool DefaultVibration = true;
     
     /// <summary>
     /// Gates the effects preview cue. It is false during a cue's 1.2 s cooldown and while
@@ -67,10 +79,10 @@
         };
 
         // These defaults are set before the OnScroll handlers are attached, so they reach no
-        // SoundManager call and play no cue.
-        mEffectsControl.Value = 1f;
-        mMusicControl.Value = 1f;
-        mVibrationToggle.IsOn = true;
+        // SoundManager call and play no cue. restoreDefaults uses the same values.
+        mEffectsControl.Value = DefaultEffectsVolume;
+        mMusicControl.Value = DefaultMusicVolume;
+        mVibrationToggle.IsOn = DefaultVibration;
 
         mEffectsControl.OnScroll += delegate( tk2dUIScrollbar scrollbar )
         {
@@ -83,6 +95,14 @@
         {
             SoundManager.Instance.setMusicVolume( scrollbar.Value );
         };
+
+        if( mRestoreDefaultsButton != null )
+        {
+            mRestoreDefaultsButton.OnClick += delegate
+            {
+                restoreDefaults();
+            };
+        }
 
         mCurrentPageGO = mPageGOs[0];
         for( int i = 0; i < mPageGOs.Length; ++i )
@@ -106,6 +126,24 @@
         yield return new WaitForSeconds( 1.2f );
 
         mPlayAdjustSFXFeedback = true;
+    }
+
+    /// <summary>
+    /// Puts every control back to its default and applies both volumes to SoundManager directly,
+    /// whether or not assigning a slider raises OnScroll. The effects cue plays as a preview of the
+    /// restored volume, under the same 1.2 s cooldown as dragging the slider, so it sounds at most
+    /// once. Nothing is saved here; OnDisable saves as usual when the screen closes.
+    /// </summary>
+    void restoreDefaults()
+    {
+        mEffectsControl.Value = DefaultEffectsVolume;
+        mMusicControl.Value = DefaultMusicVolume;
+        mVibrationToggle.IsOn = DefaultVibration;
+
+        SoundManager.Instance.setEffectVolume( mEffectsControl.Value );
+        SoundManager.Instance.setMusicVolume( mMusicControl.Value );
+
+        StartCoroutine( soundOnAdjustSFX() );
     }
 
     void changePage()
